When placing dimensions with ortho and polar off, the preview reacts only to cursor moves measured against a fixed distance of one drawing unit. Zoomed in close, or in drawings made in metres, that is a large part of the screen, so the preview lags and jumps. The preview should follow the cursor smoothly at any zoom, without becoming coarser when zoomed out or changing under ortho or polar.

GetMinRedrawStep returns 0 when JigHelper.IsOrthoOrPolarEnabled() is true and 1 otherwise. That 1 is a length in drawing units, while what the user perceives is movement on screen. The two only agree at some zoom levels. LineIntersectionJig compares the distance from its current point to the cursor with this value, alongside an angle test, and ArcIntersectionJig compares its change value with it, so the constant decides how often both previews refresh. In a drawing made in metres, one unit is a whole metre, which can be most of the visible area.

Take a view 10 units high in a viewport 1000 pixels high. A pixel is 0.01 units, so a move of 0.5 units is 50 pixels on screen, yet 0.5 >= 1 is false and the distance test rejects it. If I express the threshold as two pixels, it becomes 0.02 here and the same move passes. Now take a view 5000 units high in the same viewport: a pixel is 5 units and two pixels would be 10. Today the threshold is 1 there, and I want it to stay 1, so the result is capped at one drawing unit. The new threshold is therefore never larger than the old one; the two start to differ once a pixel covers less than half a unit.

I could simply lower the constant, say to 0.01, but that only moves the problem to another scale. Returning 0 always would refresh on every sample, and skipping tiny moves is probably there because recomputing the preview costs something. Two pixels keeps a small filter against jitter while the lag stays hard to notice. The method keeps its signature and its protected static visibility, so both jigs compile unchanged and pick up the finer step by themselves.

The pixel size comes from two system variables: VIEWSIZE, the height of the current view in drawing units, and SCREENSIZE, the viewport size in pixels. Reading them on each call means that zooming in the middle of placement takes effect with the next sample. They need the AutoCAD application class, which I bring in through an alias to avoid a clash over such a common name. The ortho and polar check stays first, so that case still returns 0 and does not read the view at all. If the viewport height ever came back as zero, the division would give infinity or NaN, the comparison would be false, and the method would fall back to 1.

A check inside AutoCAD should pin down three cases: ortho or polar on gives 0, a close zoom gives two pixels' worth of units, and a far zoom gives exactly 1. It is also worth confirming that the change value in ArcIntersectionJig is a length in drawing units; it probably is, since it is already compared with this step. The cost to watch is more frequent recomputation at close zoom, which is the price of a preview that keeps up with the cursor.

@@ -6,6 +6,7 @@
     using Configurations;
     using ModPlusAPI;
     using Services;
+    using AcApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
     /// <summary>
     /// Базовый jig для линейных и угловых новов
@@ -122,8 +123,34 @@
             return true;
         }
 
-        /// <summary>Минимальный шаг перерисовки в зависимости от системных переменных</summary>
+        /// <summary>Минимальный шаг перерисовки в зависимости от системных переменных и масштаба вида</summary>
         /// <returns>Минимальное расстояние до новой точки, для определения что нужно перерисовать</returns>
-        protected static double GetMinRedrawStep() => JigHelper.IsOrthoOrPolarEnabled() ? 0 : 1;
+        protected static double GetMinRedrawStep()
+        {
+            const double stepInPixels = 2;
+            const double maxStep = 1;
+
+            if (JigHelper.IsOrthoOrPolarEnabled())
+            {
+                return 0;
+            }
+
+            var zoomStep = GetPixelSize() * stepInPixels;
+
+            // One drawing unit stays the upper limit, so zooming out never makes the preview
+            // coarser.
+            return zoomStep < maxStep ? zoomStep : maxStep;
+        }
+
+        /// <summary>Размер пикселя текущего видового экрана в единицах чертежа</summary>
+        private static double GetPixelSize()
+        {
+            // VIEWSIZE is the view height in drawing units, SCREENSIZE is the viewport size in
+            // pixels.
+            var viewHeight = (double)AcApp.GetSystemVariable("VIEWSIZE");
+            var screenSize = (Point2d)AcApp.GetSystemVariable("SCREENSIZE");
+
+            return viewHeight / screenSize.Y;
+        }
     }
 }
